A file registered with the super payment service always sends a new superannuation payment to it as a batch. Someone who has already paid the fund another way, say by bank transfer, cannot enter that payment without also submitting it for payment a second time. For a single payment, a registered file should be able to record it in the file only, with nothing sent. The choice must not carry over to the next payment, and payments go out as they do today unless it is made. The screen should also be able to find out beforehand whether a new payment would be sent, since only then is a sign-in needed.

Whether a payment goes to the super payment service is decided in one condition in ProcessContainerObject. A payment that is new, is not a reversal and belongs to a registered file is checked and passed to SubmitBatchPayment. Registration is read from the company settings first, and if they say otherwise the container service is asked. Nothing in that condition reflects what the user has actually done about the money.

That is the gap. The class comment treats "paid outside the service" as something that happens only in files that are not registered. A registered business can still pay a fund directly, and the accrued superannuation then needs a payment recorded against it. Today the only route to that record runs through SubmitBatchPayment, so entering the truth in the books also asks for the money to be paid again.

I want the choice to belong to the payment, not to the company. Changing SuperStatus to get the effect would be wrong: the second half of the condition asks the service again whenever the settings say not registered, so the payment would still be sent, and the registration is a fact about the file in any case. So I add a property on the session, RecordOnlyInFile, false by default, and test it before registration is looked at.

The other shape I consider is an argument to ProcessContainerObject. It would avoid state, but the class implements IPaySuperannuationContext, and the screen probably calls the parameterless method through that interface. A property leaves that method as it is, and because it is read after the container has been filled, it can be set at any point up to then. The cost is that the interface does not carry the property, so code holding only the interface cannot reach it until the interface gains it too. That is a separate, additive step.

State on a session brings the danger of a stale choice, and here a stale choice is serious: the next payment would look recorded and never be sent. I therefore clear it in two places. GetNewContainerObject clears it next to BatchPayment, so a choice made for an abandoned payment ends when a new one is started. ProcessContainerObject clears it once the payment is recorded, before ProcessContainerSuccess is raised, so a listener that reacts to success already sees the default. If the attempt fails or is declined earlier, the choice stays, which is right because the user is still working on the same payment.

The order in GetNewContainerObject matters to callers: the choice has to be made after the new container is fetched, not before. I say so in the property's comment, since setting it first would silently do nothing.

The screen also needs to know whether to ask for a sign-in, because recording a payment uses the token only when a batch is submitted. I move the registration test into a public method, SendsNewPayment, and have ProcessContainerObject use that same method, so the answer given beforehand and the decision taken later cannot follow different rules. It is a method and not a property because it may ask the super payment service about registration, which is more than a property read should do. Its result covers new payments that are not reversals; the IsNew and IsReversal tests stay in the condition, ahead of the call, so edits and reversals still cause no registration lookup.

Take a registered file and a new payment of 1,500 already made by bank transfer. Under the present condition IsNew is true, IsReversal is false and SuperStatus is Registered, so the payment is submitted and a BatchPayment row is stored with the returned id. With RecordOnlyInFile set to true, SendsNewPayment returns false at once, sent stays null, and the session's BatchPayment gets a null BatchPaymentId and a null status, just as in a file that is not registered. Afterwards RecordOnlyInFile is false again.

Take the same payment with the property untouched. SendsNewPayment finds SuperStatus equal to Registered and returns true, so the payment is checked and submitted as now. If the settings say not registered, the container service is still asked and its answer still decides, in the same order as before. The class comment and the summary of ProcessContainerObject both promise that a registered file sends every new payment, so both need the exception added.

A test should pin down four things. With the choice made in a registered file, nothing is submitted and no BatchPayment row appears, yet the payment is saved. A second payment processed straight after is sent. Calling GetNewContainerObject after setting the choice clears it. And where the settings say not registered but the container service answers Registered, SendsNewPayment returns true by default, and returns false without asking the service when the choice is made.

@@ -23,7 +23,8 @@
     /// The pay superannuation screen's session: reads the superannuation recorded pays accrued and
     /// no payment has paid, and records the payment the screen puts in the container. A file
     /// registered with the super payment service sends a new payment (not a reversal) to it as a batch first,
-    /// signed in with the container's token, and keeps the batch; any other file records the
+    /// signed in with the container's token, and keeps the batch, unless the payment was made
+    /// outside the service and is to be recorded only in the file; any other file records every
     /// payment only in the file (paid outside the service).
     /// </summary>
     public class PaySuperannuationContext : UIContext, IPaySuperannuationContext
@@ -40,6 +41,15 @@
 
         public IPaySuperBatchPayment BatchPayment { get; private set; }
 
+        /// <summary>
+        /// Whether the payment at hand was made outside the super payment service, so that a
+        /// registered file records it without sending it. Holds for one payment: it is cleared when
+        /// a new container is fetched and once a payment is recorded, so set it after
+        /// <see cref="GetNewContainerObject"/>. It makes no difference to a file that is not
+        /// registered, to a reversal or to a payment recorded before, none of which are sent.
+        /// </summary>
+        public bool RecordOnlyInFile { get; set; }
+
         private PaySuperannuationEventService Payments => new PaySuperannuationEventService(Database);
 
         public IPaySuperannuationContainer GetContainerObject()
@@ -50,6 +60,7 @@
         public IPaySuperannuationContainer GetNewContainerObject()
         {
             BatchPayment = null;
+            RecordOnlyInFile = false;
             return _container = new PaySuperannuationContainer { NextEventId = Payments.GetNextEventId(), PaySuperannuationSummaryList = Payments.GetUnpaidSuperannuation() };
         }
 
@@ -104,7 +115,30 @@
             }
         }
 
-        /// <summary>Has the screen put its payment in a container, stops at errors, lets listeners refuse warnings, sends a new payment as a batch when the file is registered for it (asked of the super payment service while its settings say not), and records it.</summary>
+        /// <summary>
+        /// Whether a new payment (not a reversal) recorded now would go to the super payment service
+        /// as a batch, and so needs the user to sign in: never when it is to be recorded only in the
+        /// file, otherwise when the file is registered for it (asked of the super payment service
+        /// while its settings say not).
+        /// </summary>
+        public bool SendsNewPayment()
+        {
+            if (RecordOnlyInFile)
+            {
+                return false;
+            }
+            if (Database.Single<CompanySettings>().SuperStatus == LiveSuperServiceRegisterStatus.Registered)
+            {
+                return true;
+            }
+            return CreateService<IPaySuperannuationContainerService>(false).CheckAndUpdateLiveSuperRegistrationStatus() == LiveSuperServiceRegisterStatus.Registered;
+        }
+
+        /// <summary>
+        /// Has the screen put its payment in a container, stops at errors, lets listeners refuse
+        /// warnings, sends a new payment as a batch when <see cref="SendsNewPayment"/> says so, and
+        /// records it.
+        /// </summary>
         public SaveResult ProcessContainerObject()
         {
             var container = new PaySuperannuationContainer();
@@ -130,7 +164,7 @@
             var service = Payments;
             var payment = service.Record(container.PaySuperannuationEvent);
             IBatchPaymentStatusProjection sent = null;
-            if (payment.IsNew && !payment.IsReversal && (Database.Single<CompanySettings>().SuperStatus == LiveSuperServiceRegisterStatus.Registered || CreateService<IPaySuperannuationContainerService>(false).CheckAndUpdateLiveSuperRegistrationStatus() == LiveSuperServiceRegisterStatus.Registered))
+            if (payment.IsNew && !payment.IsReversal && SendsNewPayment())
             {
                 service.Check(payment);
                 sent = SuperService(container.AuthenticationToken).SubmitBatchPayment(payment);
@@ -142,6 +176,8 @@
                 Database.Save();
             }
             BatchPayment = Batch(sent?.BatchPaymentId, payment.Id, sent?.Status);
+            // The choice was for this payment; the next one is sent again unless it is made anew.
+            RecordOnlyInFile = false;
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = payment };
         }
